When a take prompt appears after an item drops, the dialog only says what kind of thing was found ("ＷＥＡＰＯＮ", "ぶきをひろいますか？" and so on). The player cannot tell which weapon, armor, ring or item it is before deciding to take it or leave it. The confirm dialog should be able to show an optional extra line under its usual message, such as the found item's name. The line is supplied by whoever opens the dialog and lasts for that opening only, so it never shows up on a later prompt. Without it, every prompt looks exactly as it does today.

Today `SubOpenProcess` fills the four texts from `CONFIRM_TYPE` alone. For the four take types the label becomes "ＤＲＯＰ" or "アイテム発見", and the message is a fixed phrase for the category: "ＷＥＡＰＯＮ" / "ぶきをひろいますか？", "ＡＲＭＯＲ" / "ぼうぐをひろいますか？", and so on. Nothing in the class can carry information about the concrete object. The dialog only knows its type, and the type only knows the category, so a weapon that is worth keeping and one that is worth leaving produce the same prompt. The English wording is a single bare word, which makes this plainer still.

The rest of the program opens this dialog through `CmdWindow.OpenSimpleConfirm(type)`. That method writes `CONFIRM_TYPE` and then probably opens the window, which runs `SubOpenProcess`. `RoomManager` opens the take prompts, and it is the place that knows what dropped. So the missing piece is a way for such a caller to hand the dialog one more string before opening. I do not want to change the `TYPE` enum or the `OpenSimpleConfirm` signature. Both are used across several files and by the tests, which assert on `CONFIRM_TYPE`, and every current call has to keep compiling and behave as it does now.

I am adding a private `mDetailText` that defaults to `string.Empty`, with a public `SetDetailText(string)` and a `GetDetailText()`. I keep it private behind methods rather than making it a public field like `CONFIRM_TYPE`. A public string field on a MonoBehaviour would be serialized by Unity and shown in the inspector, and a value typed into the scene there would then leak into every prompt. It would also survive in the prefab, which is not what a per-opening value should do. The setter turns null into an empty string, so the open code only has to check for emptiness.

The detail is appended after the switch in `SubOpenProcess`, on its own line: `TEXT_MESSAGE.text += "\n" + mDetailText`. I thought about a second `Text` reference for the detail. That would need a new serialized field wired up in the scene, and the dialog would silently show nothing until someone did so. Reusing `TEXT_MESSAGE` works with the existing layout as long as the message box has room for a second line. That probably holds for the short category phrases, but it is worth checking on the take prompts. Putting the append after the switch, rather than inside the take cases, keeps it in one place and lets any type use it. A stairs or stamina prompt could carry a detail later without touching the switch again.

There is one case the append must not touch. For `TYPE.ZERO` the switch falls into `default: break;` and sets no text at all, so `TEXT_MESSAGE` still holds whatever the previous opening left there. If that earlier opening had a detail, the stale text already ends with it. Appending again would stack lines and never show a clean message. So the append only runs when `CONFIRM_TYPE != TYPE.ZERO` and the detail is not empty. For every other type the switch has just written the message fresh, so appending is safe.

The detail must not outlive its prompt. `SubCloseProcess` already runs on every close, OK or cancel, and resets the down button to SKILL there. I clear `mDetailText` right after that reset. Clearing on open instead would wipe the value the caller set just before opening, which defeats the point. Clearing on close means a caller who never calls `SetDetailText` gets exactly today's prompt, even when the previous prompt had a detail. The one weak spot is a caller that sets a detail and then reopens the dialog without it ever having closed. `SubCloseProcess` would not run in between, and the old detail would carry over. I expect `CmdWindow` closes the window before opening it again, but that still has to be checked.

Take a weapon drop in Japanese with no detail set. Today the message is "ぶきをひろいますか？", and after the change it is still "ぶきをひろいますか？". `mDetailText` is empty, so the guard skips the append and nothing a current caller sees changes. Now take `TAKE_ITEM` in English, with a caller that calls `SetDetailText("ポーション")` before `OpenSimpleConfirm(TYPE.TAKE_ITEM)`. Today there is no way to do this, and the message is "ＩＴＥＭ". With the change the message becomes "ＩＴＥＭ" followed by a newline and "ポーション". The label and the "ＴＡＫＥ" / "ＣＡＮＣＥＬ" buttons stay as before, and the down button still gets relabeled to TAKE inside the take cases.

None of the action paths change. `TapOkButton`, `TapCancelButton` and `TapDownKey` do not look at the detail. Taking still goes through `ROOM_MANAGER.TakePlayersTrap(null)`, and the detail is display-only. It is not saved anywhere, so no stored data or player save format is affected. `GetSimpleConfirmType` in `CmdWindow` keeps returning the type exactly as before.

The class summary says the texts depend on `CONFIRM_TYPE`, which is true but now incomplete. I am extending it to say an optional detail line can be set before opening and is dropped on close. That makes the contract visible to whoever wires up the take prompts. The comment on the field says the same thing where the value lives.

For tests I would pin down four things. Without a detail, each type's message is unchanged. With a detail on a take type, the message is the base phrase, a newline, and the detail. After the dialog closes, `GetDetailText()` returns an empty string and the next opening shows the plain message. Opening with `ZERO` after a prompt that had a detail does not add another copy of the line. `SetDetailText(null)` should behave like never setting it.

Wiring `RoomManager` to pass the real item names belongs with whoever knows the drop tables, and this class should not look them up itself. With this in place, that caller only needs one extra call before `OpenSimpleConfirm`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Yes/no dialog whose texts and OK action depend on CONFIRM_TYPE, which must be set before
-/// opening.
+/// opening. An optional detail line (for example the name of a found item) can be set with
+/// SetDetailText before opening; it is shown under the message and dropped when the dialog closes.
 /// </summary>
 public class CmdSimpleConfirm : CmdBase {
 
@@ -27,6 +28,17 @@
 	};
 	public TYPE	CONFIRM_TYPE;
 
+	// Optional extra line shown under the message, such as the name of the found item.
+	// Cleared when the dialog closes, so it must be set again before each opening.
+	private string mDetailText = string.Empty;
+
+	public void SetDetailText(string detail) {
+		mDetailText = (detail == null) ? string.Empty : detail;
+	}
+	public string GetDetailText() {
+		return mDetailText;
+	}
+
 	public Text			TEXT_LABEL;
 	public Text			TEXT_MESSAGE;
 	public Text			TEXT_BTN_OK_LABEL;
@@ -100,11 +112,20 @@
 			default:
 				break;
 		}
+
+		// The detail goes on its own line under the type's message. ZERO sets no message, so
+		// nothing is appended to whatever text is left over from an earlier opening.
+		if (CONFIRM_TYPE != TYPE.ZERO && !string.IsNullOrEmpty(mDetailText)) {
+			TEXT_MESSAGE.text += "\n" + mDetailText;
+		}
 	}
 	protected override void SubCloseProcess () {
 		base.SubCloseProcess ();
 
 		CONTROL_PANEL.ChangeDownButtonLabel(ControllPanel.DOWN_BTN_STATE.SKILL, true);
+
+		// A detail belongs to one opening only.
+		mDetailText = string.Empty;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////
